A scripted character move ends when its time runs out, even if the character never reached the target. If something blocks or slows it, it is halted and turned to its facing wherever it happens to be, and the next part of the cutscene starts from the wrong spot. Cutscene authors need a per-move choice to have the character placed on the target at the end when it is still farther away than the accepted distance. Existing moves must behave as they do now unless they opt in, and the event's info text should report the choice.

The move is driven by velocity, so arrival is never guaranteed. When `timer >= length`, the present code forces a zero velocity, starts the requested facing and returns true. It does not look at where the character is, and its own comment says so: this happens "whether or not it arrived". An obstacle, a slow start or a tight length can therefore leave the character short of `moveToPosition`, with nothing to correct it.

The header comment says `SkipEvent` snaps straight to the end state. So a skipped cutscene leaves the character on the target, while a watched one may leave it somewhere else. That difference is awkward for whatever follows, because a later event probably assumes the character stands where this one was told to put it. I want authors to be able to close that gap for moves where the final position matters.

The simplest idea is to always place the character on the target when time is up, but I don't want that as the default. A placement is a visible jump if the character is far away, and existing cutscenes may have been tuned around a character stopping short. The choice belongs to each move, so I add an optional last constructor argument, `snapAtEnd`, defaulting to false. Calls that pass the present five arguments still compile and keep the present ending.

Another approach would be to let the event run past its length until the character arrives. That would make the event outlast the length it was given, and a blocked character might never finish. It would also depend on how the timeline treats an event that is still running after its end, which I would have to check. Placing the character at the existing end point keeps the timing exactly as it is: the branch still returns true on the same frame.

The code already has a definition of arrival: `moveVector.magnitude <= distanceMin`, measured after the current position's height is replaced by the target's. I use the strict opposite, `moveVector.magnitude > distanceMin`, to decide whether to snap. A character parked inside the accepted distance then stays where it is instead of being nudged at the last moment. Using the same vector for both tests means they cannot drift apart.

At present that vector is computed after the end-of-time branch, so the branch cannot use it. I move the computation of `curGameCharacterPosition` and `moveVector` above the branch rather than repeating it inside. The only cost is one position read on the final frame. On every earlier frame the values are the same ones the distance check gets today, since nothing in the skipped branch could have altered them.

Take a start at (0, 0, 0), a target at (10, 0, 0), a length of 5 and a `distanceMin` of 0.5, with the character held up at (6, 0, 0) when `timer` reaches 5. Today it is halted at x = 6, turned, and the event ends. With the option on, `moveVector` is (4, 0, 0), its magnitude 4 exceeds 0.5, and the character is placed at (10, 0, 0) before being halted and turned. With the option off, it still ends at x = 6. If it had stopped at x = 9.7, the remaining 0.3 is within 0.5 and neither setting moves it.

Overshoot is covered too. A character at x = 10.8 gives a `moveVector` of (-0.8, 0, 0), whose magnitude 0.8 is above 0.5, so it is brought back to the target. With a `distanceMin` of 0, any remainder at all triggers the placement, which is what someone asking for zero tolerance would expect. Height is ignored in the test, so a character at the right horizontal spot but a different height is left alone. When a placement does happen, the full `moveToPosition` is used, height included.

`Info()` lists every constructor setting, so the new one is appended after `lockDirection`. The existing part of the string keeps its wording and order, but every event's text does get longer, including those that leave the option off. I expect the text is only for debugging, though anything comparing it exactly would notice. The header comment also needs a sentence about what happens when the time runs out, since the ending now depends on a setting.

A test should pin down four endings with `timer` at `length`: the option off and the character far away, where the position must not change; the option on and far away, where it lands on the target; the option on and inside `distanceMin`, where it stays put; and the option on and past the target by more than `distanceMin`. All four should return true, leave a zero forced velocity and start the facing. One more check just before `length`, with the option on, should show that no placement happens early.

@@ -3,9 +3,10 @@
  * it each frame by forced velocity rather than moving its transform directly. StartEvent resolves
  * the timeline's object and its GameCharacter through Init and records the start position.
  * RunEvent then chases a point that slides from start to target along the blend curve, and
- * SkipEvent snaps straight to the end state. The cached object, character, start position and
- * activeSpeed are shared between these calls, so StartEvent (or SkipEvent when not running) must
- * run before RunEvent.
+ * SkipEvent snaps straight to the end state. When the time runs out before the character has
+ * arrived, RunEvent leaves it where it stands, or puts it on the target if snapAtEnd is set.
+ * The cached object, character, start position and activeSpeed are shared between these calls,
+ * so StartEvent (or SkipEvent when not running) must run before RunEvent.
  */
 using static CutsceneTimeline;
 using BrinoVel.Utils;
@@ -15,18 +16,27 @@
 {
     public class CTE_GameCharacterMoveTo : CutsceneTimelineEvent
     {
+        /// <summary>
+        /// Describes a move to moveToPosition that counts as arrived within distanceMin of it,
+        /// measured horizontally.
+        /// The character is steered by velocity, so an obstacle or a short event can keep it from
+        /// arriving in time. With snapAtEnd the character is then placed on the target when the
+        /// event's time runs out; without it the character stops wherever it got to.
+        /// </summary>
         public CTE_GameCharacterMoveTo(
             Vector3 moveToPosition,
             MassBlendType blend,
             float distanceMin,
             GameCharacterFacing facing,
-            bool lockDirection) : base()
+            bool lockDirection,
+            bool snapAtEnd = false) : base()
         {
             this.moveToPosition = moveToPosition;
             this.blend = blend;
             this.distanceMin = distanceMin;
             this.facing = facing;
             this.lockDirection = lockDirection;
+            this.snapAtEnd = snapAtEnd;
         }
 
         /// <summary>
@@ -71,7 +81,7 @@
 
         override public string Info()
         {
-            return "CTE_GameCharacterMoveTo moveToPosition: " + moveToPosition + " blend: " + blend + " distanceMin: " + distanceMin + " facing: " + facing + " lockDirection: " + lockDirection;
+            return "CTE_GameCharacterMoveTo moveToPosition: " + moveToPosition + " blend: " + blend + " distanceMin: " + distanceMin + " facing: " + facing + " lockDirection: " + lockDirection + " snapAtEnd: " + snapAtEnd;
         }
 
         /// <summary>
@@ -126,10 +136,25 @@
 
 
 
+            // What is left of the move, on the horizontal plane. Both the end of the event and the
+            // distanceMin check below measure arrival with it.
+            Vector3 curGameCharacterPosition = gameObject.transform.position;
+            curGameCharacterPosition.y = moveToPosition.y;
+
+            Vector3 moveVector = moveToPosition - curGameCharacterPosition;
+
             // Animation ended? Finish updating, apply velocity and exit event
             if (timer >= length)
             {
 
+                // A character that fell short of the target, or ran past it, by more than
+                // distanceMin is put on it if the event asks for that. Inside distanceMin it
+                // already counts as arrived and is not moved.
+                if (snapAtEnd && moveVector.magnitude > distanceMin)
+                {
+                    gameCharacter.SetPositionImmediate(moveToPosition);
+                }
+
                 // Returning true ends the event; the character is halted and turned to the
                 // requested facing whether or not it arrived.
                 gameCharacter.ForceMoveVelocity(Vector3.zero, 0);
@@ -137,10 +162,6 @@
                 return true;
             }
 
-            Vector3 curGameCharacterPosition = gameObject.transform.position;
-            curGameCharacterPosition.y = moveToPosition.y;
-
-            Vector3 moveVector = moveToPosition - curGameCharacterPosition;
             // Inside distanceMin the character is halted, but false keeps the event alive until
             // its time runs out, so it stays parked.
             if (moveVector.magnitude <= distanceMin)
@@ -255,6 +276,11 @@
         /// </summary>
         private float activeSpeed = 0;
         private bool lockDirection = false;
+        /// <summary>
+        /// When set, a character still farther than distanceMin from the target as the event's
+        /// time runs out is placed on the target instead of being left where it stopped.
+        /// </summary>
+        private bool snapAtEnd = false;
 
     } // class CTE_GameCharacterMoveTo
 
